Before a bar arrives, the next-character label shows one more than the remaining wins, yet the singular or plural layout is chosen for the final count. For one remaining win it briefly shows "2" in the single-win layout. The layout should always match the number on screen.

ShowPoints picks between the two needWin labels, and their newCharacterInXWins objects, by checking whether levelsTillNextSkin is 1. It then writes amountOfLevelsTillNextSkin + 1 into the chosen label, so that BarArrived can later count down to the real value. BarArrived rewrites needWins.text, restarts the pulse and animates a point, but never looks at the layout again. The layout is therefore picked for the number that appears after arrival, while the player first sees the number before arrival. With levelsTillNextSkin = 1, the single-win layout shows "2" and then "1". With levelsTillNextSkin = 0, the plural layout shows "1" and then "0". In both cases the text disagrees with its layout until the bar lands.

I want the layout to follow whatever number is displayed. I will move the existing if/else into a private helper that takes the count being shown. ShowPoints will call it with amountOfLevelsTillNextSkin + 1, and BarArrived will call it with amountOfLevelsTillNextSkin just before writing the text. Another option is to pick the layout from levelsTillNextSkin + 1 only in ShowPoints. That would just move the mismatch to after arrival, so both points have to choose. Keeping the branch in one helper stops the two call sites from drifting apart. The helper also assigns needWins, and BarArrived starts the pulse coroutine only after the helper has run. That means the pulse always scales the label that is visible.

With the change, levelsTillNextSkin = 1 shows "2" in the plural layout, then switches to the single-win layout showing "1". levelsTillNextSkin = 0 shows "1" in the single-win layout, then "0" in the plural layout. The example ShowPoints(2, 3, 4) is unchanged: it shows "5" and then "4", both in the plural layout. A label hidden during BarArrived keeps whatever scale it had. ActivateTab still resets both labels, so the scale starts clean on the next run. The doc comments on needWin and needWins describe the old rule, so they need rewording. A test should call ShowPoints with 1 and with 0, then BarArrived, and check which needWin and newCharacterInXWins entries are active at each step.

@@ -20,13 +20,13 @@
     /// </summary>
     [SerializeField] private NextCharacterNeedLevelBar[] pointsBars;
     /// <summary>
-    /// Index 0 is used when exactly one win remains and index 1 otherwise; newCharacterInXWins
-    /// pairs with these labels by index.
+    /// Index 0 is used while the displayed count is exactly one and index 1 otherwise;
+    /// newCharacterInXWins pairs with these labels by index.
     /// </summary>
     [SerializeField] private Text[] needWin;
     /// <summary>
-    /// Refers to whichever needWin label ShowPoints last selected; the pulse coroutine scales only
-    /// this one.
+    /// Refers to whichever needWin label ShowPoints or BarArrived last selected; the pulse
+    /// coroutine scales only this one.
     /// </summary>
     [SerializeField] private Text needWins;
     [SerializeField] private GameObject[] newCharacterInXWins;
@@ -70,6 +70,7 @@
     /// </summary>
     public void BarArrived()
     {
+        SelectNeedWinLabel(amountOfLevelsTillNextSkin);
         needWins.text = amountOfLevelsTillNextSkin.ToString();
 
         if (needLevelsTextAnimationCoroutine != null)
@@ -91,9 +92,18 @@
         pointsBars[amountOfPoints].ResetPoints();
         pointsBars[amountOfPoints].ActivatePointsTill(pointToAnimate);
 
-        // Exactly one remaining win gets its own label and tab object; any other count, including
-        // 0, uses the second pair.
-        if (levelsTillNextSkin == 1)
+        // Shows one more than the remaining count so that BarArrived can count down to the real
+        // value. The label is chosen for the number shown now; BarArrived picks again once the
+        // count drops.
+        SelectNeedWinLabel(amountOfLevelsTillNextSkin + 1);
+        needWins.text = (amountOfLevelsTillNextSkin + 1).ToString();
+    }
+
+    // A displayed count of exactly one gets its own label and tab object; any other count,
+    // including 0, uses the second pair.
+    private void SelectNeedWinLabel(int winsShown)
+    {
+        if (winsShown == 1)
         {
             needWins = needWin[0];
 
@@ -113,10 +123,6 @@
             needWin[0].gameObject.SetActive(false);
             newCharacterInXWins[0].SetActive(false);
         }
-
-        // Shows one more than the remaining count so that BarArrived can count down to the real
-        // value.
-        needWins.text = (amountOfLevelsTillNextSkin + 1).ToString();
     }
 
     public void DeactivateTab()
